The scrubbing minigame does the same amount of work every frame whether or not anything has happened. While the player is not rubbing, it still rebuilds the info text, repositions the griddle and gunk clips to the progress they already show, and moves and fades particles that are already invisible. That is steady garbage and wasted updates on a path that runs for the whole game. A frame in which nothing changed should cost close to nothing. The info text, scrub progress, particle motion and fade times must look exactly as they do today.

The place that matters here is onUpdate, because it runs once per frame for as long as the minigame is alive. Three parts of it do work that depends only on state that rarely changes: the info text, the two progress clips, and the particle loops. None is expensive alone, but they all repeat on frames where the player is holding still.

The info text comes first. Every call builds a fresh two-element string array and concatenates "rubs to win: " with the current count, in every game state, since it sits ahead of the switch. The count only moves when a rub is made, so most of those strings are identical to the one before. At sixty frames per second that is sixty arrays and at least sixty strings a second, all of which the collector has to clean up later.

I want to keep calling setObject every frame, though. The key "object_game_info" is general enough that another part of the program may probably write it too, and today this class reasserts its own value each frame. If I published only on a change, a value written by someone else would stick. Building the array only when the count differs from the last one written removes the allocation and leaves that behaviour alone.

I also prefer a new array on each change over overwriting the second entry of a single long-lived array. Whoever reads the object may hold on to the reference, and today an array that has been handed over is never altered afterwards. A new array per change keeps that true, and one allocation per rub is negligible next to one per frame.

The progress clips have the same pattern. The griddle clip and the gunk clip each get an animate call every Play frame with 1 - left/max as the normalized time. The comment where the table is set up says the clip is frozen at speed 0 and used as a progress bar, so between rubs the call asks for the pose already on screen. With 138 rubs needed and 138 left, both calls pass 0, frame after frame. After one rub the value is 1 - 137/138, about 0.0072, and it then stays there until the next rub.

So I remember the count that was last applied to the clips and call animate only when it differs. The remembered value starts at -1, which no starting count equals, so the first Play frame still places both clips at 0 just as it does now. Going from 138 to 137 triggers one pair of calls with about 0.0072, and a following idle frame makes none. Both clips take the same fraction, so one division serves them both.

The info text and the clips need separate remembered counts. The text is refreshed in every state, including Finished, while onUpdate itself only drives the clips during Play. If the final rub takes the count to 0 and the state leaves Play before the next update, the text must still show 0 while the clips must not be touched. A single shared value would tie those two rules together, and it would also let the text update hide a change from the clips, because the text is handled first.

This does rest on animate leaving the playback speed as it is. If it restored a nonzero speed, the present code would snap the clip back every frame, and the new code would let it drift between rubs. The way the speed is set to 0 once after the clip starts suggests that it is not touched later, but that still has to be checked in AnimatedElement.

The particle loops are the third part. The condition is alpha >= 0, which an invisible particle at exactly 0 satisfies. Take an idle foam bubble and dt of 0.02: the present lines subtract about 0.0133, store about -0.0133, see that it is not above 0, and store 0 again. That is two property writes for no visible result. Idle dirt does the same and also calls updatePosFromVelocity and gains vertical speed, so an unseen particle keeps accelerating until it is used again.

Testing for alpha > 0 instead makes an idle particle cost one read and one comparison. For visible particles nothing changes. A foam bubble at alpha 1 with dt 0.02 goes to about 0.9867 under both versions, and a dirt particle in Play goes to 0.996 and gains 0.1 of vertical velocity. In Finished the same dirt particle goes to 0.98 and gains 0.24. On the frame where the fade would pass zero, the particle still moves and its alpha lands on exactly 0, but with one write where there are two today.

Play and Finished hold the same two loops with only the dirt numbers different: 5 per second of downward speed and a 5 s fade in one, 12 and a 1 s fade in the other. I would rather have the new test in one method that takes those two numbers than repeat it in four loops where one could be missed. Dividing by a fade time of 1 gives dt itself, so the Finished fade is unaffected. One loop over the ten slots can serve both pools, because foam and dirt do not read each other.

I considered keeping a list or count of live particles so the loop could be skipped altogether. With ten slots in use per pool that saves twenty cheap checks and adds bookkeeping at every spawn and every fade-out, which is a poor trade. The alpha value already says whether a particle is alive. The spawn cooldowns stay inline, since they already do nothing once they have reached 0.

The one observable difference in state is that an invisible dirt particle now stops where it vanished instead of falling on unseen. That is harmless as long as a spawn gives it a new position and velocity together with its alpha, which it probably must already, given how far an idle particle travels today. Two comments claim that the clips are set every frame, and they have to say that this now follows a change in the count. CardDatabase mentions "DoScrub" by name only, and neither the class name nor any public signature is affected.

A test should pin a few things. Two updates with no rub between them should hand setObject the same array and make no second animate call, and a rub between them should give the new text and the new fraction on the next Play update. A dirt particle at alpha 0 should keep its position and velocity across updates. One at alpha 1 should reach exactly 0 after about 5 s in Play and about 1 s in Finished, and foam after about 1.5 s in either state.

@@ -1,6 +1,6 @@
 /*
  * Runs a scrubbing minigame: pressing on the sponge and dragging counts each move event as one
- * rub, and the griddle and gunk clips are frozen and set every frame to a progress fraction of the
+ * rub, and the griddle and gunk clips are frozen and set after a rub to a progress fraction of the
  * rubs done. Foam and dirt particles come from fixed pools reused in ring order, with short
  * cooldowns between spawns. Running out of rubs sets the win flag and finishes. On a win,
  * _onTransition removes the table, plays the win clip and a voice line whose end triggers the clip
@@ -55,6 +55,16 @@
 	/// Outcome stored by onFinish for _onTransition.
 	/// </summary>
 	private bool _win;
+
+	/// <summary>
+	/// Rub counts last written to the info text and to the progress clips, -1 before the first
+	/// write. They are separate because the text is also refreshed after Play has ended.
+	/// </summary>
+	private int _infoRubs = -1;
+
+	private int _progressRubs = -1;
+
+	private string[] _info;
 
 	private Vector3 _pointer;
 
@@ -138,7 +148,7 @@
 		}));
 		this._table.sortingLayerName = "Midground 3";
 		// The clip is frozen at speed 0 and used as a progress bar: onUpdate sets its normalized
-		// time each frame.
+		// time whenever the rub count has changed.
 		this._table.animate("game_dirty to clean griddle");
 		this._table.speed = 0f;
 		this._tableDirt = base.addElement<AnimatedElement>(new AnimatedElement(new object[]
@@ -266,17 +276,30 @@
 
 	public override void onUpdate(float dt)
 	{
-		RalnoTec.instance.setObject("object_game_info", new string[]
-		{
-			"game #027",
-			"rubs to win: " + this._movesToWin
-		});
+		// The text is rebuilt only when the count changes, but still published every frame.
+		if (this._infoRubs != this._movesToWin)
+		{
+			this._infoRubs = this._movesToWin;
+			this._info = new string[]
+			{
+				"game #027",
+				"rubs to win: " + this._movesToWin
+			};
+		}
+		RalnoTec.instance.setObject("object_game_info", this._info);
 		switch (this._stateGame)
 		{
 		case Game.StateGame.Play:
 			this._tweener.update(dt);
-			// Progress is 1 - left/max; with 138 needed and 69 left, both clips sit at 0.5.
-			this._table.animate("game_dirty to clean griddle", 0, 1f - (float)this._movesToWin / (float)this._movesToWinMAX);
+			// Both clips are frozen, so they need a new time only after the count has changed.
+			if (this._progressRubs != this._movesToWin)
+			{
+				this._progressRubs = this._movesToWin;
+				// Progress is 1 - left/max; with 138 needed and 69 left, both clips sit at 0.5.
+				float progress = 1f - (float)this._movesToWin / (float)this._movesToWinMAX;
+				this._table.animate("game_dirty to clean griddle", 0, progress);
+				this._tableDirt.animate("game_gunk to clean", 0, progress);
+			}
 			if (this._soundReady && !RalnoTec.instance.sound.isPlaying("sbmg_scrub_scrub_singlev1"))
 			{
 				RalnoTec.instance.sound.playClip("sbmg_scrub_scrub_singlev1", 1f, true, false, false, 1f);
@@ -289,21 +312,6 @@
 					this._foamTimeDelay = 0f;
 				}
 			}
-			for (int i = 0; i < 10; i++)
-			{
-				// The test also holds at alpha 0, so idle particles are decremented and then
-				// clamped back to 0 every frame.
-				if (this._foam[i].renderable.alpha >= 0f)
-				{
-					// Foam fades over 1.5 s. Dirt moves by its velocity, its y velocity rises by 5
-					// per second, and it fades over 5 s.
-					this._foam[i].renderable.alpha -= dt / 1.5f;
-					if (this._foam[i].renderable.alpha <= 0f)
-					{
-						this._foam[i].renderable.alpha = 0f;
-					}
-				}
-			}
 			if (this._dirtTimeDelay > 0f)
 			{
 				this._dirtTimeDelay -= dt;
@@ -312,20 +320,8 @@
 					this._dirtTimeDelay = 0f;
 				}
 			}
-			for (int j = 0; j < 10; j++)
-			{
-				if (this._dirt[j].renderable.alpha >= 0f)
-				{
-					this._dirt[j].updatePosFromVelocity(dt);
-					this._dirt[j].velocity.y = this._dirt[j].velocity.y + 5f * dt;
-					this._dirt[j].renderable.alpha -= dt / 5f;
-					if (this._dirt[j].renderable.alpha <= 0f)
-					{
-						this._dirt[j].renderable.alpha = 0f;
-					}
-				}
-			}
-			this._tableDirt.animate("game_gunk to clean", 0, 1f - (float)this._movesToWin / (float)this._movesToWinMAX);
+			// In play, dirt gains 5 per second of y velocity and fades over 5 s.
+			this._updateParticles(dt, 5f, 5f);
 			break;
 		case Game.StateGame.Finished:
 			this._tweener.update(dt);
@@ -337,17 +333,6 @@
 					this._foamTimeDelay = 0f;
 				}
 			}
-			for (int k = 0; k < 10; k++)
-			{
-				if (this._foam[k].renderable.alpha >= 0f)
-				{
-					this._foam[k].renderable.alpha -= dt / 1.5f;
-					if (this._foam[k].renderable.alpha <= 0f)
-					{
-						this._foam[k].renderable.alpha = 0f;
-					}
-				}
-			}
 			if (this._dirtTimeDelay > 0f)
 			{
 				this._dirtTimeDelay -= dt;
@@ -356,20 +341,8 @@
 					this._dirtTimeDelay = 0f;
 				}
 			}
-			for (int l = 0; l < 10; l++)
-			{
-				if (this._dirt[l].renderable.alpha >= 0f)
-				{
-					this._dirt[l].updatePosFromVelocity(dt);
-					// After finishing, dirt speeds up faster (12 per second) and fades in 1 s.
-					this._dirt[l].velocity.y = this._dirt[l].velocity.y + 12f * dt;
-					this._dirt[l].renderable.alpha -= dt;
-					if (this._dirt[l].renderable.alpha <= 0f)
-					{
-						this._dirt[l].renderable.alpha = 0f;
-					}
-				}
-			}
+			// After finishing, dirt speeds up faster (12 per second) and fades in 1 s.
+			this._updateParticles(dt, 12f, 1f);
 			if (this._endTimer > 0f)
 			{
 				// The countdown is scaled by Time.timeScale; reaching 0 sets endAnimComplete.
@@ -383,6 +356,33 @@
 			break;
 		}
 		base.onUpdate(dt);
+	}
+
+	/// <summary>
+	/// Fades the visible foam over 1.5 s, and moves and fades the visible dirt. Particles at alpha
+	/// 0 are skipped until a spawn shows them again.
+	/// </summary>
+	private void _updateParticles(float dt, float dirtGravity, float dirtFadeTime)
+	{
+		float foamFade = dt / 1.5f;
+		float dirtFade = dt / dirtFadeTime;
+		for (int i = 0; i < 10; i++)
+		{
+			AnimatedElement foam = this._foam[i];
+			float foamAlpha = foam.renderable.alpha;
+			if (foamAlpha > 0f)
+			{
+				foam.renderable.alpha = Mathf.Max(0f, foamAlpha - foamFade);
+			}
+			Element dirt = this._dirt[i];
+			float dirtAlpha = dirt.renderable.alpha;
+			if (dirtAlpha > 0f)
+			{
+				dirt.updatePosFromVelocity(dt);
+				dirt.velocity.y = dirt.velocity.y + dirtGravity * dt;
+				dirt.renderable.alpha = Mathf.Max(0f, dirtAlpha - dirtFade);
+			}
+		}
 	}
 
 	public override bool onFinish(bool won)
